When a delivery has several lines with no quantity, saving names only the first one, so the user fixes a row, saves again and is stopped by the next. Lines with a zero rate are worse, with a separate Yes/No question for each. On a long delivery this is slow. Each of these two checks should name all the affected rows in a single message.

Validate walks the entered rows twice for these checks. The quantity loop shows its message and returns false on the first row whose ColProductQty is zero, so any later row with the same fault stays unknown until the next attempt. The rate loop does not stop by itself: for every row where both ColProductRate and ColFree are zero it puts up a Yes/No question, and each Yes only leads to the next question. The save on the toolbar runs only if Validate returns true, so the user has to get through all of this before anything is stored.

The cause is the same in both places: the message is raised inside the loop, before the remaining rows have been looked at. I let each loop only gather 1-based row numbers into a comma-separated string, and decide once after the loop. I considered merging the two loops, but other checks sit between them, and a missing quantity is a hard stop while a zero rate is a question. Keeping them apart leaves the order of checks as it is. A plain string is enough for the list, so no collection or new import is needed.

Take a delivery where rows 2, 4 and 5 have no quantity. At present the message ends in "Row No. 2" and the other two surface one save at a time. With the new lines it reads "Row No. 2, 4, 5" and Validate still returns false. If only row 3 is at fault, the quantity text is exactly what it is today. For rates, suppose rows 1 and 3 have rate 0 and free quantity 0, while row 2 has rate 0 and free quantity 2. Today that gives two questions, for rows 1 and 3; afterwards there is one question naming "1, 3". Row 2 stays out of it, because a free quantity still excuses a zero rate.

The answer No needs some care, since it currently puts the cursor on the description cell of the row being asked about. With one question for several rows there is no single current row, so I remember the first one found and go there. The visible difference is that a user can no longer accept row 1 and refuse row 3 separately; No now always lands on the first listed row. I think that is acceptable, as the message names the rest. The present rate text also runs the row number straight into "Do you Wish to continue?", which would be hard to read after a list, so I put a line break between them. The default button stays on No.

A test should pin down that several zero quantities give one message with all row numbers and a false result, and that several zero rates give exactly one question. Yes should let validation carry on, and No should return false with the cursor on the first listed row. A row with a zero rate and a free quantity must not be listed, and a delivery with no such rows must raise neither message.

@@ -220,15 +220,22 @@
                 }
                 else
                 {
-                    // The message uses a 1-based row number: rowCounter 2 is reported as "Row No.
-                    // 3".
+                    // All zero-quantity rows are collected first, so one message names them all.
+                    // Row numbers are 1-based: rowCounter 2 and 4 are reported as "Row No. 3, 5".
+                    string ZeroQtyRows = "";
                     for (int rowCounter = 0; rowCounter < TotalRows; rowCounter++)
                     {
                         if (General.Val(dgvInventory.Rows[rowCounter].Cells["ColProductQty"].FormattedValue.ToString()) == 0)
                         {
-                            ZenbeVia.General.ShowMessageBox("System detected that Quantity  is Zero. Row No. " + (rowCounter + 1).ToString() + Environment.NewLine, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                            return false;
-                        }
+                            if (ZeroQtyRows != "") ZeroQtyRows += ", ";
+                            ZeroQtyRows += (rowCounter + 1).ToString();
+                        }
+                    }
+
+                    if (ZeroQtyRows != "")
+                    {
+                        ZenbeVia.General.ShowMessageBox("System detected that Quantity  is Zero. Row No. " + ZeroQtyRows + Environment.NewLine, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        return false;
                     }
 
                     string StrShowNegativeStockWarning = "";
@@ -293,22 +300,31 @@
                     }
 
                     // A zero rate is questioned only when the free quantity is also zero.
-                    // Answering No places the cursor on that row's description cell so the user
-                    // can fix it.
+                    // All such rows are put in one question. Answering No places the cursor on the
+                    // description cell of the first of them so the user can fix it.
+                    string ZeroRateRows = "";
+                    int FirstZeroRateRow = -1;
                     for (int rowCounter = 0; rowCounter < TotalRows; rowCounter++)
                     {
                         if (General.Val(dgvInventory.Rows[rowCounter].Cells["ColProductRate"].FormattedValue.ToString()) == 0)
                         {
                             if (General.Val(dgvInventory.Rows[rowCounter].Cells["ColFree"].FormattedValue.ToString()) == 0)
                             {
-                                if (ZenbeVia.General.ShowMessageBox("System detected that Product Rate is Zero. Row No. " + (rowCounter + 1).ToString() + "Do you Wish to continue?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                                {
-                                    dgvInventory.CurrentCell = dgvInventory["colDescription", rowCounter];
-                                    return false;
-                                }
+                                if (FirstZeroRateRow == -1) FirstZeroRateRow = rowCounter;
+                                if (ZeroRateRows != "") ZeroRateRows += ", ";
+                                ZeroRateRows += (rowCounter + 1).ToString();
                             }
                         }
 
+                    }
+
+                    if (ZeroRateRows != "")
+                    {
+                        if (ZenbeVia.General.ShowMessageBox("System detected that Product Rate is Zero. Row No. " + ZeroRateRows + Environment.NewLine + "Do you Wish to continue?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
+                        {
+                            dgvInventory.CurrentCell = dgvInventory["colDescription", FirstZeroRateRow];
+                            return false;
+                        }
                     }
 
 
